The amplification tests pin down only half of what the controls promise. The proportion scale is checked past its right edge but not its left. The limit side scale is never dragged past its top, and nothing checks that it marks its value as chosen by hand. Nothing shows the proportion scale taking back over after a side-scale choice. And only the limit scale is shown clearing Apply's results, without Apply being pressed again. These are exactly the paths where a clamp or a reset is easy to drop unnoticed. The tests should cover both ends and every control.

The tests for this phase drive the controls through `Its.Mouse` and read the results back from `compressionFactor`, `amplifLimit`, the phase and the grids. Each behaviour is checked in one direction only. The proportion test moves the mouse past the right edge of `amplifPropPanel` and expects 0.1 for both proportions. It says nothing about the left edge, where a missing clamp would give a negative proportion. Even at the right edge it checks only the proportions, not that the two settings were read from the curves at the graph's last column.

The side-scale test drags `amplifFactorPanel` past the top and expects a setting of exactly 1. It does not do the same for `amplifLimitPanel`. The limit scale maps height to 100 × (1 − y / height), so an unclamped y of −20 on a graph 200 px high would give 110 instead of 100. The same test asserts `compressionFactor.SettingSpecified` after the factor scale is used, but not `amplifLimit.SettingSpecified` after the limit scale. The first test shows that the proportion scale leaves `amplifLimit.SettingSpecified` false. So the flag clearly matters, and the side-scale half of that contract is the unchecked half.

A handover between the controls is also missing. Once a value comes from a side scale, a later move on the proportion scale should put both settings back on their curves and reset both flags. No test does a side-scale move followed by a proportion move. A regression where the hand-chosen value sticks would pass every current test, because each test starts from `Spread.Rounded()` and none moves the proportion scale after a side scale before its assertions.

The Apply test has the same narrowness. It shows that a move on the limit scale drops the phase back to `Phase.ROUND` and empties `limitGrid`. It never presses Apply again to show that the results come back against the new limit. It also never touches the proportion scale, the factor scale or the amplitude-limit bar after Apply, though all of them change the settings Apply used.

I keep every existing assertion and add cases next to the ones they mirror. At the end of the proportion test, after the right-edge proportions, I assert that the settings equal `Spread.Factor(form, graph.Width)` and `Spread.Limit(form, graph.Width)`. Column `graph.Width` is a valid input there, because the side-scale test already searches `Enumerable.Range(0, graph.Width + 1)`. The existing rounding `(int)(proportion * graph.Width * 10 + 0.5f)` also maps 0.1 to that column. Then I move the mouse to `offset - 50`. Since the first move uses `100 + offset` for graph x 100, this lands at graph x −50. Both proportions must be exactly 0, and the settings must equal the curves at column 0.

In the side-scale test, I assert `amplifLimit.SettingSpecified` right after the limit scale is set. After the existing factor clamp, I drag the limit scale to y = −20 and expect 100 to four places, plus the flag still true. I check only the top end. For the bottom I cannot tell from these lines whether the clamp lands on `graph.Height` or one pixel above it, and guessing would make a brittle test.

The handover gets its own test. It sets the factor scale to half height and the limit scale to 95 % of the height, which is a limit of 5. It asserts both flags true, then moves the proportion scale to graph x 200. Then both flags must be false, and the settings must match the curves at the column derived from the resulting proportion. I derive the column with the first test's formula rather than assuming 200. With a graph width W, the proportion is 200 / (W − 1) / 10, and the column is 200 × W / (W − 1) rounded. That gives 200 for wide graphs but can come out one higher on narrow ones.

For Apply, I extend the existing test after its clearing step. It presses `AmplifyBtn` again and expects `Phase.AMPLIFY`. It re-reads `limit` from `amplifLimit.Setting`, which the move to y = 100 has changed. It checks every window's `limitedAmplif` against `Math.Min(w.idealAmplif, limit)` and checks `limitWinChangedEdit` with the same formula as before. Reassigning `limit` is safe even though an earlier lambda captured it, because that assertion has already run. `idealAmplif` is still the 100 % factor's value, since only the limit moved.

The other three controls go into a separate test, so each failure names its control. It first sets a proportion and applies, because that is the known way to get valid settings from `Spread.Rounded()`. Then it moves, in turn, the proportion scale to graph x 200, the factor scale to half height, and the amplitude-limit bar to its middle. That bar position is the same one `AmplitudeLimitsMoveTheCurves` uses to set `amplitLimMin` to 50. After each move it expects `Phase.ROUND` and an empty `limitGrid` cell at 0, 1, then presses Apply and expects `Phase.AMPLIFY` again. After the last Apply it checks the limiting against whatever `amplifLimit.Setting` now is. Moving the amplitude limits doubles the limit on the curve, and Apply has to use that doubled value rather than a stale one.

I could instead have looped over a table of control names and positions. But the positions differ in kind: the proportion scale needs the offset, the side scales take a y value, and the bar takes half its width. A loop would hide which step failed behind a shared message. Straight-line steps with a comment each match how the existing tests read.

One edge case needs care. The proportion scale's left-edge expectation is an exact 0f. That holds only if the clamp yields zero rather than a tiny positive value. A clamp of the form "at most the full width, at least nothing", which is what the right edge's exact 0.1f suggests, gives zero. The `Spread.Factor(form, 0)` comparison uses five places, like the existing one.

Nothing outside this test class changes. All the calls are ones the file already makes: `Its.Mouse`, `Its.Click`, `Its.Phase`, `Its.Cell`, `Its.Get`, `Spread.Factor`, `Spread.Limit` and the form's fields. So no import is needed, and the class's summary still describes what it covers.

@@ -39,6 +39,15 @@
 				Its.Mouse(form, "amplifPropPanel", "Move", Its.Get<Panel>(form, "amplifPropPanel").Width + 50, 10);
 				Assert.Equal(0.1f, form.compressionFactor.Proportion);
 				Assert.Equal(0.1f, form.amplifLimit.Proportion);
+				Assert.Equal(Spread.Factor(form, graph.Width), form.compressionFactor.Setting, 5);
+				Assert.Equal(Spread.Limit(form, graph.Width), form.amplifLimit.Setting, 4);
+
+				// past the left edge it stays at 0, and both settings are taken from the curves' start
+				Its.Mouse(form, "amplifPropPanel", "Move", offset - 50, 10);		// x -50 of the graph
+				Assert.Equal(0f, form.compressionFactor.Proportion);
+				Assert.Equal(0f, form.amplifLimit.Proportion);
+				Assert.Equal(Spread.Factor(form, 0), form.compressionFactor.Setting, 5);
+				Assert.Equal(Spread.Limit(form, 0), form.amplifLimit.Setting, 4);
 			}
 		}
 
@@ -59,6 +68,7 @@
 				y = graph.Height * 93 / 100;
 				Its.Mouse(form, "amplifLimitPanel", "Move", 10, y);
 				Assert.Equal(100 * (1 - (float)y / graph.Height), form.amplifLimit.Setting, 4);
+				Assert.True(form.amplifLimit.SettingSpecified);
 				x = Enumerable.Range(0, graph.Width + 1).First(i => Spread.Limit(form, i) <= form.amplifLimit.Setting);
 				Assert.Equal((float)x / graph.Width / 10, form.amplifLimit.Proportion);
 				Assert.NotEqual(0, x);
@@ -66,6 +76,31 @@
 				// dragged past the top, the value stays on the scale
 				Its.Mouse(form, "amplifFactorPanel", "Move", 10, -20);
 				Assert.Equal(1, form.compressionFactor.Setting);
+				Its.Mouse(form, "amplifLimitPanel", "Move", 10, -20);
+				Assert.Equal(100, form.amplifLimit.Setting, 4);
+				Assert.True(form.amplifLimit.SettingSpecified);
+			}
+		}
+
+		[Fact]
+		public void ProportionScaleTakesOverFromTheSideScales()
+		{
+			using (MainForm form = Spread.Rounded())
+			{
+				Panel graph = Its.Get<Panel>(form, "amplifPanel");
+				Its.Mouse(form, "amplifFactorPanel", "Move", 10, graph.Height / 2);
+				Its.Mouse(form, "amplifLimitPanel", "Move", 10, graph.Height * 95 / 100);
+				Assert.True(form.compressionFactor.SettingSpecified);
+				Assert.True(form.amplifLimit.SettingSpecified);
+
+				// a move on the proportion scale puts both settings back on their curves
+				int offset = graph.Left - Its.Get<Panel>(form, "amplifPropPanel").Left;
+				Its.Mouse(form, "amplifPropPanel", "Move", 200 + offset, 10);		// x 200 of the graph
+				Assert.False(form.compressionFactor.SettingSpecified);
+				Assert.False(form.amplifLimit.SettingSpecified);
+				int x = (int)(form.compressionFactor.Proportion * graph.Width * 10 + 0.5f);
+				Assert.Equal(Spread.Factor(form, x), form.compressionFactor.Setting, 5);
+				Assert.Equal(Spread.Limit(form, x), form.amplifLimit.Setting, 4);
 			}
 		}
 
@@ -110,6 +145,50 @@
 				Its.Mouse(form, "amplifLimitPanel", "Move", 10, 100);
 				Assert.Equal(Phase.ROUND, Its.Phase(form));
 				Assert.Equal("", Its.Cell(form, "limitGrid", 0, 1));
+
+				// Apply again limits against the new value
+				Its.Click(form, "AmplifyBtn");
+				Assert.Equal(Phase.AMPLIFY, Its.Phase(form));
+				limit = form.amplifLimit.Setting;
+				Assert.All(form.windows, w => Assert.Equal(Math.Min(w.idealAmplif, limit), w.limitedAmplif));
+				Assert.Equal(string.Format("{0:f1}", 100f * form.windows.Count(w => w.idealAmplif > limit) / form.windows.Length), Its.Get<TextBox>(form, "limitWinChangedEdit").Text);
+			}
+		}
+
+		[Fact]
+		public void EachOfTheOtherControlsAlsoClearsTheResults()
+		{
+			using (MainForm form = Spread.Rounded())
+			{
+				Panel graph = Its.Get<Panel>(form, "amplifPanel");
+				int offset = graph.Left - Its.Get<Panel>(form, "amplifPropPanel").Left;
+				Its.Mouse(form, "amplifPropPanel", "Move", 100 + offset, 10);
+				Its.Click(form, "AmplifyBtn");
+				Assert.Equal(Phase.AMPLIFY, Its.Phase(form));
+
+				// the proportion scale
+				Its.Mouse(form, "amplifPropPanel", "Move", 200 + offset, 10);
+				Assert.Equal(Phase.ROUND, Its.Phase(form));
+				Assert.Equal("", Its.Cell(form, "limitGrid", 0, 1));
+				Its.Click(form, "AmplifyBtn");
+				Assert.Equal(Phase.AMPLIFY, Its.Phase(form));
+
+				// the compression factor's scale
+				Its.Mouse(form, "amplifFactorPanel", "Move", 10, graph.Height / 2);
+				Assert.Equal(Phase.ROUND, Its.Phase(form));
+				Assert.Equal("", Its.Cell(form, "limitGrid", 0, 1));
+				Its.Click(form, "AmplifyBtn");
+				Assert.Equal(Phase.AMPLIFY, Its.Phase(form));
+
+				// the amplitude limits, which move the limit curve
+				Panel bar = Its.Get<Panel>(form, "amplitLimPanel");
+				Its.Mouse(form, "amplitLimPanel", "Move", bar.Width / 2, 5);
+				Assert.Equal(Phase.ROUND, Its.Phase(form));
+				Assert.Equal("", Its.Cell(form, "limitGrid", 0, 1));
+				Its.Click(form, "AmplifyBtn");
+				Assert.Equal(Phase.AMPLIFY, Its.Phase(form));
+				float limit = form.amplifLimit.Setting;
+				Assert.All(form.windows, w => Assert.Equal(Math.Min(w.idealAmplif, limit), w.limitedAmplif));
 			}
 		}
 
